A derived form that calls RegisterCommand before the form has been initialized, for example from its own constructor, silently loses that command. Both RegisterCommand overloads simply do nothing while the command dispatcher does not exist yet, so the command is never wired up and the matching item event quietly goes unhandled, with no error to point at the cause. Commands registered early should take effect once the form is initialized, exactly as if they had been registered from OnRegisterCommands. Registrations made after initialization, and commands read from the package configuration, should keep working as they do now.

Today the dispatcher only comes into being inside Initialize, which assigns a fresh UDOUICommandDispatcher to CommandDispatcher and then calls OnRegisterCommands. Both RegisterCommand overloads first check CommandDispatcher != null and do nothing otherwise. The comment above that check even says so: calls made before Initialize do not fail, but "those commands are simply not registered". The check avoids a NullReferenceException, but the registration is thrown away without a trace.

This bites a derived class as soon as it registers a command in its constructor, which is a natural place to do it. Constructors always run before the framework calls Initialize. Say a derived constructor calls RegisterCommand("1", BoEventTypes.et_ITEM_PRESSED, cmd, false). At that moment CommandDispatcher is null, so the call does nothing. Initialize later creates an empty dispatcher, and when item "1" is pressed, InvokeItemCommand never sees cmd. Nothing reports the mistake. The developer just sees a button that does nothing.

I want such early registrations kept rather than dropped. The form should remember what was asked for while no dispatcher exists and apply it to the dispatcher as soon as Initialize creates one. With that in place, the same constructor call leaves an entry behind. Initialize replays it into the new dispatcher, and pressing item "1" reaches cmd through InvokeItemCommand like any command registered from OnRegisterCommands.

The code suggests two other routes, and I reject both. One is to create the dispatcher eagerly, in a field initializer or the constructor. But Initialize deliberately assigns a brand-new dispatcher, and it probably has to, so that OnRegisterCommands and the configured actions from package.Actions start on a clean table. An early dispatcher would just be replaced, and its commands lost all the same. Keeping it instead of replacing it would change how a second Initialize behaves, with configured commands registered twice. The other route is to throw when CommandDispatcher is null. That turns the silent loss into a crash, which the existing check was clearly written to avoid. It would also break any derived form that happens to call RegisterCommand early today.

So I keep a list of deferred registrations in a field with an initializer. The initializer matters. C# runs field initializers before the base constructor call, so the list already exists when a derived constructor runs. Each entry is an anonymous delegate that captures the four arguments and calls the matching RegisterCmd overload on whatever dispatcher it is given. I declare a small private delegate type for this instead of relying on newer lambda syntax, which keeps to the file's plain style. The list needs System.Collections.Generic, so that import becomes part of the change. When CommandDispatcher is already set, RegisterCommand still calls RegisterCmd directly, exactly as it does now.

Order matters in Initialize. Early registrations happened first in time, so I replay them right after the dispatcher is created and before OnRegisterCommands, followed as before by the configured actions. I rewrite the comment above the dispatcher creation to describe that order, and I replace the "simply not registered" comment in RegisterCommand, since it becomes false. If an early registration and one from OnRegisterCommands target the same UID and event with allowMultiple false, the dispatcher sees them in that order. How RegisterCmd resolves the clash is its own business and probably stays as it is for any pair of calls.

I deliberately do not clear the list after the replay. If Initialize runs again, it builds a new dispatcher and reruns OnRegisterCommands. Replaying the early registrations too keeps them on an equal footing instead of losing them on the second pass. Entries only get added while no dispatcher exists, so nothing piles up after initialization. UDOFormProxyBase derives from this class, and nothing it relies on changes: Initialize, OnRegisterCommands, the CommandDispatcher property and both RegisterCommand signatures stay the same.

A test should build a derived form that registers a command in its constructor, call Initialize, and check that an item event for that UID and event type runs the command. A second test should register from OnRegisterCommands and confirm it behaves exactly as before. A third should call RegisterCommand after Initialize and confirm it reaches the live dispatcher without going through the list. It is also worth checking that a second Initialize still carries the constructor-registered command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UDOFormManagement.FormUtility;
 using SAPbouiCOM;
 using UDOFormManagement.CommonUtility;
@@ -12,6 +13,12 @@
     #region private member def
 
     private UDOUICommandDispatcher m_CommandDispatcher;
+
+    // Registrations requested before Initialize created a dispatcher; they are applied to
+    // every dispatcher Initialize creates.
+    private delegate void PendingRegistration(UDOUICommandDispatcher dispatcher);
+    private readonly List<PendingRegistration> m_PendingRegistrations =
+      new List<PendingRegistration>();
 
     #endregion
 
@@ -36,9 +43,12 @@
     /// </summary>
     internal override void Initialize(Application b1app, UDOPackage package) {
       base.Initialize(b1app, package);
-      // The dispatcher is created before OnRegisterCommands runs, so derived classes can register
-      // commands from there; configured commands are added afterwards.
+      // Commands registered before this point (for example from a derived constructor) are
+      // applied first, then those from OnRegisterCommands, then configured commands.
       CommandDispatcher = new UDOUICommandDispatcher();
+      foreach (PendingRegistration pending in m_PendingRegistrations) {
+        pending(CommandDispatcher);
+      }
       //register command
       OnRegisterCommands();
 
@@ -59,11 +69,14 @@
                                  BoEventTypes eventType,
                                  IUDOUICommand command,
                                  bool allowMultiple) {
-      // The checks below keep calls made before Initialize from failing; those commands are simply
-      // not registered.
+      // Calls made before Initialize are kept and applied once the dispatcher exists.
       if (CommandDispatcher != null) {
         CommandDispatcher
          .RegisterCmd(sourceUID, eventType, command, allowMultiple);
+      } else {
+        m_PendingRegistrations.Add(delegate(UDOUICommandDispatcher dispatcher) {
+          dispatcher.RegisterCmd(sourceUID, eventType, command, allowMultiple);
+        });
       }
     }
     protected void RegisterCommand(BoFormItemTypes uiType,
@@ -73,6 +86,10 @@
       if (CommandDispatcher != null) {
         CommandDispatcher
             .RegisterCmd(uiType, eventType, command, allowMultiple);
+      } else {
+        m_PendingRegistrations.Add(delegate(UDOUICommandDispatcher dispatcher) {
+          dispatcher.RegisterCmd(uiType, eventType, command, allowMultiple);
+        });
       }
     }
     #endregion
